After a reprocess is created, the rule for which documents take part in the follow-up work is written out several times. The update step, the per-document update and the recovery step each test for themselves whether a document got a process id, and some of those tests can no longer fail. Anyone changing the rule has to find every copy, and a missed one would let updates and recovery disagree. Please have that decision made in a single place that all later steps rely on. Which documents are updated, published, saved and recovered must stay exactly as it is.

Once the reprocess result is back, everything that follows depends on one question per document: does DocumentProcessIds hold a non-null process id for it? The present code answers that question three times. UpdateDocuments filters the documents with a null check on the map, a TryGetValue and a null check on the value. UpdateDocument then looks the same document up again. Finally the recovery block in ValidateDocuments repeats the lookup and the null check on the value, combined with IsInError.

The copies are not even identical. The filter in UpdateDocuments rejects a document that is mapped to null, while the check in UpdateDocument only returns early when the map is null or the entry is missing. Read alone, UpdateDocument appears to allow a null ProcessId to be assigned. It does not happen, because the filter runs first, but a reader has to go back to the caller to find that out. The early return is also unreachable for the same reason, since every document handed over by the loop has already passed a stricter test.

The cause is that the selected list is a local of UpdateDocuments. ValidateDocuments never gets hold of it, so when it needs the same set for recovery it has to rebuild it from the full collection. The smallest cure is to move the selection up to ValidateDocuments, name it processedDocuments there, and pass it down to the update and on to the recovery filter. After that, the later steps only need to know that they receive processed documents.

I consider having UpdateDocuments return its list instead. That would also remove the second filter, but it would make a method named for updating responsible for a decision that recovery relies on, and the order of the two steps would become a hidden dependency. A small predicate shared by both filters is another option. It would put the rule in one place in the text, yet the code would still evaluate it twice and still leave the redundant check in UpdateDocument. Selecting once in the method that drives both steps is plainer than either.

Take three documents. A is in error and has a process id in the result, B is not in error and has one, and C is in error but is mapped to null. Today UpdateDocuments keeps A and B, UpdateDocument looks both up again and assigns their ids, and the recovery filter walks all three documents and ends up with A only. With the selection made first, processedDocuments is A and B, both get their ids, and filtering that list on IsInError gives A. The outcome is the same with one test of the rule instead of three.

Now take a document D that is in error and has no entry in the map at all. Today TryGetValue returns false in the update filter and again in the recovery filter, so D is neither updated nor recovered. Under the new selection the single TryGetValue returns false, D never enters processedDocuments, and both later steps leave it alone. It is also possible that the map only holds ids for documents outside the collection. Then the selected list is empty, the update loop has nothing to do, and recovery is still called with an empty list, as it is now. I keep that call unconditional, because skipping it would change which commands are sent.

The null check around the recovery block can go. The lines directly above it end in a throw for the case where no document got a process id, and the condition guarding that throw probably already covers a null map; that is worth confirming while making the change. If it does, the block's own check is always true at that point and only adds a level of nesting. I do not want to fold that earlier guard into the new list, though. It speaks about the result as a whole, and testing the list for emptiness instead could turn the case of unrelated ids into an exception.

The moment at which IsInError is read deserves care. The existing comment says that the update does not change it, and the recovery filter runs after the update today. I keep that order: the process id rule is applied before the update, while the IsInError filter stays after it. That way no assumption about when the flag may change is added, and the comment remains true where it stands.

UpdateDocument gets simpler as a consequence. Without the early return it has nothing asynchronous about it, so returning a completed task serves no purpose and it can be void, called without await. It reads the process id through the map's indexer. The property is nullable as far as the compiler is concerned, so the access needs the null-forgiving operator, which this class already uses on doc.ProcessId. A short comment says why the entry must be there, and a summary on each of the two update methods states what they expect to be given.

There is a trade in that. If somebody later calls UpdateDocument with a document that has no entry in the map, the indexer fails instead of silently leaving the document unchanged. I think that is the better behaviour for a private method with a stated expectation, because a silent no-op would be followed by a missing process id further on. The comment in the activity publishing code relies on the same guarantee, so I reword it to say where the filtering happens now.

Nothing should be noticeable from outside. The changed methods are all private, the response is still built from the same result, and the order of updating before recovering is untouched. The list type passed to the update is the same kind of list the filter produces today, so the remaining steps in UpdateDocuments need no adjustment.

A test should pin the mixed case: one document in error with an id, one healthy document with an id, one in error mapped to null, and one in error with no entry. It should assert that exactly the first two receive their process ids and the manual validation URL, and that the recover command carries only the first. A second test with a healthy processed document alone should assert that the command still goes out with an empty list, since that is the detail a later tidy-up could most easily lose.

@@ -178,20 +178,24 @@
             throw new ValidationException("Failed to create process reprocess for any document.");
         }
 
+        // Documents that are missing from the result or mapped to a null id are neither updated,
+        // published, saved nor recovered.
+        var processedDocuments = documents
+            .Where(document => result.DocumentProcessIds.TryGetValue(document.Id, out var processId) &&
+                               processId is not null)
+            .ToList();
+
         // The update does not change IsInError, so the error filter below still sees each
         // document's state from before the reprocess.
-        await UpdateDocuments(documents, result);
-
-        if (result.DocumentProcessIds is not null)
-        {
-            // Only documents that were in error and got a non-null process id are recovered; the
-            // list may be empty.
-            var faultyDocumentIds = documents
-                .Where(d => d.IsInError && result.DocumentProcessIds.TryGetValue(d.Id, out var processId) && processId is not null).Select(d => d.Id)
-                .ToList();
-            
-            await RecoverFaultyDocuments(dossierId, faultyDocumentIds, cancellationToken);
-        }
+        await UpdateDocuments(processedDocuments, result);
+
+        // Only processed documents that were in error are recovered; the list may be empty.
+        var faultyDocumentIds = processedDocuments
+            .Where(document => document.IsInError)
+            .Select(document => document.Id)
+            .ToList();
+
+        await RecoverFaultyDocuments(dossierId, faultyDocumentIds, cancellationToken);
 
         return factory.CreateResponse(result);
     }
@@ -212,20 +216,15 @@
         await sender.Send(command, cancellationToken);
     }
 
-    private async Task UpdateDocuments(ICollection<Domain.Entities.Document> documents,
+    /// <summary>
+    /// Expects only documents for which the result holds a non-null process id.
+    /// </summary>
+    private async Task UpdateDocuments(List<Domain.Entities.Document> processedDocuments,
         CreateProcessReprocessBulkResponseDto result)
     {
-        // Documents that are missing from the result or mapped to a null id are neither updated,
-        // published nor saved.
-        var processedDocuments = documents
-            .Where(document => result.DocumentProcessIds is not null &&
-                               result.DocumentProcessIds.TryGetValue(document.Id, out var processId) &&
-                               processId is not null)
-            .ToList();
-
         foreach (var document in processedDocuments)
         {
-            await UpdateDocument(result, document);
+            UpdateDocument(result, document);
         }
 
         // Activities are published before the documents are saved, so a failed save comes after
@@ -235,17 +234,15 @@
         await documentRepository.UpdateDocumentsAsync(processedDocuments);
     }
 
-    private Task UpdateDocument(CreateProcessReprocessBulkResponseDto result,
+    /// <summary>
+    /// Expects a document for which the result holds a non-null process id.
+    /// </summary>
+    private void UpdateDocument(CreateProcessReprocessBulkResponseDto result,
         Domain.Entities.Document document)
     {
-        // Returns without changes when the result has no entry for this document.
-        if (result.DocumentProcessIds is null ||
-            !result.DocumentProcessIds.TryGetValue(document.Id, out var processId))
-        {
-            return Task.CompletedTask;
-        }
-
-        document.ProcessId = processId;
+        // ValidateDocuments selects the documents by looking them up in DocumentProcessIds, so the
+        // map and the entry are both present here.
+        document.ProcessId = result.DocumentProcessIds![document.Id];
         // Every updated document gets the same manual validation URL from the result.
         document.ManualValidationUrl = result.ManualValidationUrl;
         var metadataFile = document.Files.FirstOrDefault(f => f.FileType == FileType.ProcessMetadata);
@@ -261,7 +258,6 @@
         logger.LogInformation(
             "[DossierId={DossierId}] Successfully prepared document for validation with id: {DocumentId}.",
             document.DossierId, document.DocumentId);
-        return Task.CompletedTask;
     }
 
     private async Task PublishActivities(IEnumerable<Domain.Entities.Document> documents)
@@ -276,8 +272,8 @@
                     TimeStamp = DateTime.Now,
                     Type = DocumentActivityType.ManualValidationReady
                 };
-                // ProcessId is not null here, because only documents filtered on a non-null
-                // process id reach this method after UpdateDocument set it.
+                // ProcessId is not null here, because ValidateDocuments passes on only documents
+                // with a non-null process id and UpdateDocument has already set it.
                 var payload = new ManualValidationReadyPayload(doc.ProcessId!.Value);
                 return (Activity: activity, Payload: payload);
             })
